Empty date points are built along two paths, and the paths disagree about which argument they accept. When typed date data turns out empty, only one specific argument container works, and any other container holding a DateTime fails with InvalidCastException. Refreshing a point that is already empty takes those same containers without complaint. A DateTimeOffset argument is rejected on both paths.

Both paths should accept the same arguments: any container holding a DateTime or a DateTimeOffset, the latter keeping its clock time as written. Unsupported containers should still raise InvalidCastException, with a message naming the container type received.

There are two ways to get an empty date point from a list of containers, and each has its own cast on `containers[0]`. The static `Create`, which takes a dimension, casts to the concrete `ArgumentDateTimeDataMemberContainer`. The instance `Create`, which takes `isEmpty`, casts to `IDataMemberContainer<DateTime>`. Both then read `Value` and build the same kind of point, so the cast is the only real difference in how they get their argument. Nothing about an empty point justifies that difference.

It matters because of who takes which path. The typed date containers for numeric, date and time span values call the static method with their own dimension, so a point that loses its data goes through the strict cast. A point that is already empty and gets refreshed goes through the looser one. The same list can therefore work for one point and throw for its neighbour, depending only on what each point held before.

Take a container that implements `IDataMemberContainer<DateTime>` without being the concrete class, holding 15 January 2024, with dimension 2. Today the static method throws InvalidCastException, while the instance method on an empty point of dimension 2 returns a point for 15 January. With one shared reader, both return a point with that date and dimension 2.

The second gap is DateTimeOffset, which neither cast accepts. An empty point needs nothing from its source except a date, so refusing a type that plainly carries one is needlessly strict. The open question is which DateTime to take from it. For 5 March 2024 00:30 at offset +02:00, converting to UTC gives 4 March 22:30, which puts the point on the previous day, and converting to local time makes the position depend on the machine. I take the `DateTime` property, which gives 5 March 00:30 as written, with an unspecified kind. The cost is that two arguments with different offsets but the same clock time land on the same position, so the comment has to say that the offset is dropped.

The smallest alternative is to swap the concrete cast in the static method for the interface cast. That would cure the disagreement, but it leaves two copies of the rule that can drift apart again, and DateTimeOffset support would have to be written twice. I prefer one private `ReadArgument` that decides what counts as a date, with the instance `Create` handing its list and its own dimension to the static one. The call resolves cleanly, because the dimension is an int and the other overload wants a bool.

Inside the reader I keep the concrete class as the first case, although it probably implements the generic interface as well. Callers of the static method pass it today and read its own `Value`, so keeping that case means their result does not rest on my assumption. The interface case follows, then the offset case. I leave out text arguments: parsing them would bring in culture rules and silent misreadings, and that decision does not belong in a class that only stores a date it is given.

Failures need some care. An unsupported container must keep throwing InvalidCastException, since that is the documented behaviour of the static method and someone may catch it. I only replace the runtime's text with a message that names the actual container type and the two accepted value types. A null first entry raises NullReferenceException today, because casting null succeeds and reading `Value` then fails. Asking the null entry for its type while building the message raises the same exception, so that case does not turn into a cast error. An empty list still fails on the index, as before.

`isEmpty` remains unused in the instance method, and the point keeps its own dimension there. The static method's comment says that any type other than the concrete class throws, which stops being true and has to be rewritten. The wider acceptance covers empty points only. Whether the typed containers read a DateTimeOffset when they do have values still has to be checked, and I leave that alone here.

Tests should run every accepted container through both methods and compare argument and dimension: the concrete class, another DateTime container, and a DateTimeOffset whose UTC date differs from its written date, such as the 00:30 case. A container of strings should throw InvalidCastException from both, with its type name in the message. A null first entry should still give NullReferenceException, which pins down the one failure that a later tidy-up could easily alter.

@@ -2,6 +2,9 @@
  * Represents a DateTime-argument point that carries no values: IsEmpty is always true, and only
  * the argument and a dimension count are kept. The typed DateTime containers return it when their
  * data is flagged empty or is too short.
+ *
+ * Both Create methods take the argument through ReadArgument, so a container list that one of them
+ * accepts is accepted by the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,15 @@
     public override bool IsValidArgument => true;
 
     /// <summary>
-    /// Expects containers[0] to be an ArgumentDateTimeDataMemberContainer; any other type makes the
-    /// cast throw InvalidCastException.
+    /// Takes the argument from containers[0], which may be any container holding a DateTime or a
+    /// DateTimeOffset. A DateTimeOffset keeps its clock time and loses its offset. Any other
+    /// container type throws InvalidCastException.
     /// </summary>
     public static SeriesPointDataContainer Create(
         List<IDataMemberContainer> containers,
         int                       dimension)
     {
-        var argument = ((ArgumentDateTimeDataMemberContainer) containers[0]).Value;
+        var argument = ReadArgument(containers);
 
         return new DateTimeSeriesPointDataContainer(argument, dimension);
     }
@@ -45,6 +49,34 @@
     {
         this.argument = argument;
         this.dimension = dimension;
+    }
+
+    /// <summary>
+    /// The one place that decides which containers can supply the date of an empty point.
+    /// </summary>
+    private static DateTime ReadArgument(List<IDataMemberContainer> containers)
+    {
+        var container = containers[0];
+
+        switch (container)
+        {
+            case ArgumentDateTimeDataMemberContainer argumentContainer:
+                return argumentContainer.Value;
+
+            case IDataMemberContainer<DateTime> dateContainer:
+                return dateContainer.Value;
+
+            case IDataMemberContainer<DateTimeOffset> offsetContainer:
+                // The clock time as written: converting to UTC or local time could move the point
+                // to another day.
+                return offsetContainer.Value.DateTime;
+
+            default:
+                // A null entry also ends up here, and GetType() raises NullReferenceException for it.
+                throw new InvalidCastException(
+                    "Cannot read a date argument from " + container.GetType().FullName +
+                    "; a container of DateTime or DateTimeOffset is expected.");
+        }
     }
 
     /// <summary>
@@ -69,9 +101,6 @@
         List<IDataMemberContainer> containers,
         bool                       isEmpty)
     {
-        var argument = ((IDataMemberContainer<DateTime>) containers[0]).Value;
-        return new DateTimeSeriesPointDataContainer(
-            argument,
-            this.dimension);
+        return Create(containers, this.dimension);
     }
 }
